When the army arrives, the destination flag disappears in the very frame the remaining length reaches zero, so the end of a march is easy to miss. I would like an optional, softer exit: the flag stays at the target for a configurable time, then shrinks away over a second configurable time. Both should be settable in the inspector and at runtime, because some hosts add this component from code. With neither set, the flag must vanish exactly as it does today. A reset, or a new destination given while the flag is leaving, must start clean at the flag's normal size.

Today the end of a march is a single step. Update waits while m_isArriveDestination is false, and in the first frame where CRenderData.DestinationData.m_Length is at or below zero it sets that field to true and deactivates the flag object. There is no state between a flag standing on the target and no flag at all, so a player who looks away for a moment gets no visual sign that the march has just finished.

What I want is a short phase between arrival and hiding, made of two parts. First the flag simply stays, then it shrinks to nothing. I keep the two durations separate because they answer different wishes: one scene may want only a pause, another only a quick shrink, and one combined number could not express either without a fixed ratio hidden in the code.

Both durations are public fields, like the flag object and the two march lines, and they default to zero. COrdHostBattle attaches this component with AddComponent, so in that setup nobody fills in an inspector before it runs. The class already exposes small setter methods for line width and colour, so one setter taking both times fits how it is driven. CBattleField3DObjectsManager keeps calling the methods it calls now, with the same arguments, and needs no change.

The zero default is the compatibility promise. When the flag begins to leave, I clamp both times to zero or more, and if neither is above zero the flag is deactivated right there, in the same Update call as today. A negative value typed into the inspector therefore means the same as zero instead of producing odd arithmetic. Anyone who leaves the options alone sees no difference.

I considered keeping m_isArriveDestination false until the flag has gone, which would avoid a second boolean. That would blur its meaning, since the trip really is over once the length runs out, and Update would test the shared length again on every frame of the exit. If that value rose again for some unrelated reason, the exit would stall. A separate m_isFlagLeaving keeps arrival a one-time decision, as it is now, and the exit then runs only on its own clock.

A coroutine would be the other natural Unity approach. I prefer plain fields here because Update already owns the hiding of the flag, and because cancelling has to restore the scale and hide the flag synchronously. With a coroutine I would have to stop it and still do that cleanup by hand, so it would save little and split the logic over two mechanisms.

Shrinking changes the transform's localScale, so the normal size has to be remembered. I record it at the moment the flag starts to leave rather than in Awake. That respects any scale the flag has been given in the meantime, and it means the stored value is only ever used when it has actually been captured. The restoring helper returns immediately unless the flag is leaving, so an early ResetData can never write an uninitialised zero scale onto the flag.

The durations are copied at the same moment. If someone changes the settings halfway through an exit, the running one finishes on the times it started with and the new ones apply from the next arrival. Reading them live could make the scale jump, for instance when the pause is lengthened while the flag is already half size.

The subtle case is a new destination during the exit. SetDestinationPoint decides whether this is a new trip by looking at activeSelf, and its comment says the main line is initialised only when the flag was hidden. A lingering flag is still active, so if I did nothing, the next trip would be mistaken for a continuation of the old one and the line would keep its old state. It would also begin with a partly shrunk flag. Ending the exit first, which restores the size and deactivates the flag, lets the existing activeSelf test take its normal path. The condition itself stays as it is.

ResetData needs the same treatment. It already deactivates the flag, but that alone would leave the leaving state set and the scale reduced. Update would go on shrinking an inactive object, and a later trip could start at the wrong size. Calling the same helper there covers it, and the SetActive(false) that follows remains correct whether or not an exit was running.

Take a flag with scale (2, 2, 2), a linger of 1 second, a shrink of 0.5 seconds and frames of 0.25 seconds. Under the present lines the flag is inactive as soon as m_Length reads 0. Under the new ones the arrival frame only starts the exit, and the flag stays at full size through the next four updates, up to an elapsed 1.0. At 1.25 the shrink is halfway and the scale is (1, 1, 1). At 1.5 the exit ends: the scale goes back to (2, 2, 2) and the flag is deactivated in the same call. With both times at 0, the new lines hide it in the arrival frame, as now.

The boundaries work out without special cases. With a shrink time of zero, the first update at or past the linger time satisfies the finish test before any division happens, so nothing divides by zero. A long frame that jumps over the whole exit also lands on the finish test and hides the flag directly. I use Time.deltaTime, so the exit follows the game's time scale and holds if the game is paused that way, which seems right for something in the battlefield.

One thing still has to be checked on the calling side. If the manager goes on calling SetDestinationPoint after the length has reached zero, each call begins a new trip and restarts the pause, so with a linger set the flag would stay up. Under the present lines such calls already show the flag again each time, so this is probably not how it is used, and with the default times nothing changes in any case.

A test should pin down the default first: with both times at zero, the flag is inactive after the Update that sees a length of 0. Then, with the times above, it should check that the flag is active at full size during the linger, smaller during the shrink, and finally inactive with its original scale back. The two interruptions deserve their own cases: ResetData in mid-shrink leaves the flag hidden at normal size, and SetDestinationPoint in mid-shrink shows it at the new target at normal size with the main line initialised afresh. A negative time behaving like zero rounds it off.

@@ -2,8 +2,9 @@
  * Shows a destination flag and a march line along a path, plus an optional second march line whose
  * points, width, colour and done rate are set separately. Awake finds the child objects by name
  * when the inspector fields are empty, and hides the flag. SetDestinationPoint moves the flag to
- * the target, shows it, and hands the path to the main line. Update then hides the flag once the
- * shared CRenderData.DestinationData.m_Length drops to zero or below. The sub-line methods do
+ * the target, shows it, and hands the path to the main line. Once the shared
+ * CRenderData.DestinationData.m_Length drops to zero or below, Update hides the flag, either at
+ * once or after the optional linger and shrink times. The sub-line methods do
  * nothing when no sub line was found, and ResetData returns everything to the arrived, hidden
  * state.
  */
@@ -19,10 +20,32 @@
         public CRenderMarchLine m_SubMarchLine;
 
         /// <summary>
+        /// Seconds the flag stays at full size after arrival. Zero or less means no wait.
+        /// </summary>
+        public float m_FlagLingerTime = 0f;
+
+        /// <summary>
+        /// Seconds the flag takes to shrink away after the linger time. Zero or less means that it
+        /// disappears without shrinking.
+        /// </summary>
+        public float m_FlagShrinkTime = 0f;
+
+        /// <summary>
         /// Starts true so that Update does nothing until SetDestinationPoint sets it false; it goes
-        /// back to true on arrival or through ResetData.
+        /// back to true on arrival or through ResetData. It is already true while the flag leaves.
         /// </summary>
         private bool m_isArriveDestination = true;
+
+        /// <summary>
+        /// True between arrival and the moment the flag is hidden, when a linger or shrink time is
+        /// set. The fields below are valid only while this is true.
+        /// </summary>
+        private bool m_isFlagLeaving = false;
+
+        private float m_flagLeaveElapsed = 0f;
+        private float m_flagLingerDuration = 0f;
+        private float m_flagShrinkDuration = 0f;
+        private Vector3 m_flagNormalScale;
 
 		void Awake ()
 		{
@@ -63,6 +86,9 @@
         {
             m_isArriveDestination = true;
 
+            // Gives a shrinking flag its normal size back before it is hidden.
+            FinishFlagLeave();
+
             m_DestinationPointFlagObject.SetActive(false);
 
             if (m_SubMarchLine != null)
@@ -80,17 +106,25 @@
             if(!m_isArriveDestination)
             {
                 // Arrival is read from shared render data rather than from this object, so the
-                // flag hides as soon as that remaining length reaches zero or less.
+                // flag starts to leave as soon as that remaining length reaches zero or less.
                 if(CRenderData.DestinationData.m_Length <= 0f)
                 {
                     m_isArriveDestination = true;
-                    m_DestinationPointFlagObject.SetActive(false);
+                    BeginFlagLeave();
                 }
             }
+            else if(m_isFlagLeaving)
+            {
+                UpdateFlagLeave();
+            }
         }
 
         public void SetDestinationPoint(Vector3[] posArray, Vector3 toPos)
         {
+            // A flag still leaving from the last trip is hidden first, so that this call counts as
+            // the start of a new trip below.
+            FinishFlagLeave();
+
             m_DestinationPointFlagObject.transform.position = toPos;
             // The main line is initialised only when the flag was hidden, so repeated calls during
             // one trip keep the line's state and only replace its points.
@@ -104,6 +138,68 @@
             m_MarchLine.SetDestinationPoint(posArray);
         }
 
+        /// <summary>
+        /// Sets how long the flag stays after arrival and how long it then takes to shrink away, in
+        /// seconds. A flag that is already leaving keeps the times it started with.
+        /// </summary>
+        public void SetFlagLeaveTime(float lingerTime, float shrinkTime)
+        {
+            m_FlagLingerTime = lingerTime;
+            m_FlagShrinkTime = shrinkTime;
+        }
+
+        private void BeginFlagLeave()
+        {
+            m_flagLingerDuration = Mathf.Max(0f, m_FlagLingerTime);
+            m_flagShrinkDuration = Mathf.Max(0f, m_FlagShrinkTime);
+
+            if (m_flagLingerDuration <= 0f && m_flagShrinkDuration <= 0f)
+            {
+                m_DestinationPointFlagObject.SetActive(false);
+                return;
+            }
+
+            m_isFlagLeaving = true;
+            m_flagLeaveElapsed = 0f;
+            m_flagNormalScale = m_DestinationPointFlagObject.transform.localScale;
+        }
+
+        private void UpdateFlagLeave()
+        {
+            m_flagLeaveElapsed += Time.deltaTime;
+
+            float shrinkElapsed = m_flagLeaveElapsed - m_flagLingerDuration;
+            if (shrinkElapsed < 0f)
+            {
+                return;
+            }
+
+            // Also taken when the shrink time is zero, so the division below is safe.
+            if (shrinkElapsed >= m_flagShrinkDuration)
+            {
+                FinishFlagLeave();
+                return;
+            }
+
+            float scaleRate = 1f - shrinkElapsed / m_flagShrinkDuration;
+            m_DestinationPointFlagObject.transform.localScale = m_flagNormalScale * scaleRate;
+        }
+
+        /// <summary>
+        /// Hides a leaving flag and restores its normal size. Does nothing when it is not leaving.
+        /// </summary>
+        private void FinishFlagLeave()
+        {
+            if (!m_isFlagLeaving)
+            {
+                return;
+            }
+
+            m_isFlagLeaving = false;
+            m_DestinationPointFlagObject.transform.localScale = m_flagNormalScale;
+            m_DestinationPointFlagObject.SetActive(false);
+        }
+
         public void SetMarchLineWidth(float width)
         {
             if(m_MarchLine != null)
